World rotation on the drawing surface holds one rotation at a time. Starting a second one inside the first discards the first, and ending it leaves the rest of the outer drawing unturned, so a rotated symbol cannot sit inside a rotated block. Rotations should be able to nest. Inner ones are carried along by outer ones, the reported angle is the total, and the outer rotation comes back afterwards, even if the inner drawing throws. Callers also need to turn points back, turn whole point lists, and get the box around turned bounds. The existing start and end calls must behave as they do now.

World rotation here is a bracket with a single slot. DrawRotateWorldInitial builds a RotationManager, stores it in worldRotation, records the angle and raises a flag. RotateWorldCoordinates hands each point to that one manager, and DrawRotateWorldFinal clears all three pieces of state. The comment in the opening call says it outright: rotations do not nest or add together.

That is fine while one thing turns at a time, but drawings are naturally hierarchical. A block turned by some angle can contain a symbol with its own angle about its own insertion point. With one slot, opening the symbol's rotation throws the block's away, so the symbol lands as though the block were not turned. Closing it then leaves nothing active, so whatever the block still has to draw comes out unturned as well. Both faults are silent.

Concrete values show it. Take an outer rotation of 180 degrees about (0, 0) and an inner one of 180 degrees about (10, 0), and draw the point (12, 0) in the inner one. Today only the inner manager survives, so the point goes to (8, 0) and the reported angle is 180. The right answer is to turn about the inner centre first, giving (8, 0), and then about the outer centre, giving (-8, 0), with a total of 360. After DrawRotateWorldFinal, an outer point at (12, 0) stays at (12, 0) today, when it ought to go to (-12, 0).

The obvious fix is to make the existing pair push and pop. I decide against it because the pair is forgiving in a way that callers may rely on. If drawing throws between the two calls, the leftover rotation lasts today at most until the next DrawRotateWorldInitial, which replaces it. With pushing, that leftover would stay underneath everything drawn later, and each further slip would add another. I cannot rule out such unbalanced callers from here, so the old pair keeps its exact meaning: the opening call starts afresh with one rotation, and the closing call clears everything.

Nesting therefore becomes something a caller asks for. DrawRotateWorldNestedInitial opens a rotation inside whatever is active, and DrawRotateWorldNestedFinal closes only the innermost. The names follow the existing pair so the relationship is plain. With nothing active, the nested opening simply creates the first level, so a symbol routine need not know whether it is being drawn inside a block. A nested close with nothing open does nothing, which matches how tolerant the existing close is.

A bracket made of two calls still depends on the second one being reached. For the common case I also want DrawRotateWorldNested, which takes the drawing as an Action and puts the earlier state back in a finally block. It restores the remembered level instead of popping one. That matters because the drawing inside may itself call DrawRotateWorldInitial and DrawRotateWorldFinal, which wipe every level. Remembering the level means the outer rotation returns even then. What such a routine draws is still turned by its own rotation alone, because the old opening call starts afresh, and the comment has to say so.

For the state itself I prefer a small linked level over a Stack of managers. Each WorldRotationLevel holds its own manager and a reference to the level outside it, and nothing in it changes after construction. Restoring is then a single reference assignment, which is exactly what the finally block needs. A mutable stack would have to be copied, or unwound by count, and unwinding fails once inner code has cleared the stack.

The order of turning deserves care, because rotations about different centres do not commute. An inner centre is given in the coordinates the enclosing drawing uses before it is turned, which is how a block's contents are normally described. So a point goes through the innermost level first and then outwards. Reversing the order in the example would send (12, 0) to (-12, 0) and then to (32, 0), which is plainly wrong for a symbol that belongs to the block.

The reported angle has to be the total. Image drawing subtracts DrawRotateWorldDegrees from the image's own rotation, so reporting only the innermost angle would leave a picture inside two rotations at the wrong tilt. With 45 degrees outside and 30 inside it should see 75, where replacing the first rotation today gives 30. I store the sum in each level when it is built, so closing a level brings back the earlier float exactly instead of subtracting and picking up rounding. The sum is not wrapped at 360, because today's value is passed through unwrapped too.

IsDrawRotateWorld and DrawRotateWorldDegrees can then be derived from the current level. Three fields that must agree become one, and neither the nested calls nor the restoring finally block can forget to update a flag. For a lone DrawRotateWorldInitial they answer as now: true and the given angle. After DrawRotateWorldFinal they answer false and 0. Their setters are private, so outside code only ever reads them.

Nesting also makes it harder for callers to go the other way. With one rotation, someone holding a turned point could build a manager with the opposite angle, but with several levels they would need every centre and the right order, and those are private. UnrotateWorldCoordinates undoes the outermost level first and works inwards, using a second manager per level set to the negated angle about the same centre. This relies on RotationManager being a plain rotation about its centre, as its use here suggests. In the example (-8, 0) goes back to (8, 0) and then to (12, 0), give or take rounding.

Two more calls cover what callers of nested drawing probably end up writing themselves. An overload of RotateWorldCoordinates takes paired arrays of x and y and turns them in place. If the lengths differ it throws an ArgumentException before touching any point, since a half-turned outline would be worse than a clear failure. RotateWorldBounds gives the upright box around a turned one, which is what a test for whether something is in view needs.

The bounds call must turn all four corners. Take a box from (0, 0) to (10, 2) at 180 degrees about the origin. Turning only the minimum and maximum corners gives (0, 0) and (-10, -2), with minimum and maximum swapped, and at other angles two corners do not even span the shape. Turning four and taking the extremes gives (-10, -2) to (0, 0). With no rotation active the values are left alone, in keeping with the single-point call.

Tests should pin the old behaviour first: a second DrawRotateWorldInitial still replaces the first, and one DrawRotateWorldFinal still clears everything, including nested levels. Then come the 180-degree example with its order and total, the outer rotation's return after a nested close, and its return from DrawRotateWorldNested both when the drawing throws and when it calls the old pair. A round trip through turning and turning back at two levels, compared within a tolerance, covers the inverse. The array length mismatch and the four-corner box complete the set.

@@ -4,8 +4,10 @@
  * a statistics object; StatsIncrement counts into it and Dispose releases it. The parameterless
  * constructor leaves that object absent, so counting does nothing. World rotation works as a
  * bracket: DrawRotateWorldInitial sets a centre and angle, RotateWorldCoordinates turns each point
- * passed to it, and DrawRotateWorldFinal clears the state. Integer-bounds FillRectangle is the
- * only drawing call done here, by widening to floats and passing on.
+ * passed to it, and DrawRotateWorldFinal clears the state. The DrawRotateWorldNested calls open a
+ * further rotation inside the active one; points are then turned by the innermost rotation first
+ * and by the enclosing ones after it. Integer-bounds FillRectangle is the only drawing call done
+ * here, by widening to floats and passing on.
  */
 using System;
 using Base.Images;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Platform independent drawing surface. A device class (WinGraphicsObject) wraps the
 	/// platform's graphics and does the drawing; this base keeps the size, resolution, pens,
-	/// text placement, world rotation and the statistics of what was drawn.
+	/// text placement, the nested world rotations and the statistics of what was drawn.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class GraphicsObject : IDisposable
@@ -61,6 +63,52 @@
 		}
 
 		/// <summary>
+		/// One world rotation and the one it is nested in. A level never changes once it is built,
+		/// so keeping a reference to it is enough to come back to it later.
+		/// </summary>
+		private sealed class WorldRotationLevel
+		{
+			/// <summary>
+			/// The enclosing rotation, null for the outermost one.
+			/// </summary>
+			public readonly WorldRotationLevel Outer;
+			/// <summary>
+			/// Angle of this level and all enclosing ones together, not wrapped at 360.
+			/// </summary>
+			public readonly float TotalDegrees;
+
+			private readonly RotationManager turn;
+			private readonly RotationManager turnBack;
+
+			public WorldRotationLevel(float degrees, double centreEast, double centreNorth, WorldRotationLevel outer)
+			{
+				Outer = outer;
+				TotalDegrees = outer != null ? outer.TotalDegrees + degrees : degrees;
+				turn = new RotationManager();
+				turn.Set(centreEast, centreNorth, degrees);
+				turnBack = new RotationManager();
+				turnBack.Set(centreEast, centreNorth, -degrees);
+			}
+
+			public void Rotate(ref double x, ref double y)
+			{
+				// The centre is given in the unturned coordinates of the enclosing drawing, so this
+				// level turns the point before the enclosing ones do.
+				turn.RotateWorldCoordinates(ref x, ref y);
+				if (Outer != null)
+					Outer.Rotate(ref x, ref y);
+			}
+
+			public void Unrotate(ref double x, ref double y)
+			{
+				// The reverse order of Rotate: the outermost level is undone first.
+				if (Outer != null)
+					Outer.Unrotate(ref x, ref y);
+				turnBack.RotateWorldCoordinates(ref x, ref y);
+			}
+		}
+
+		/// <summary>
 		/// Set by the device class; Width, Height and VisibleClipBounds report them unchanged.
 		/// </summary>
 		protected float _width;
@@ -89,9 +137,10 @@
 		/// </summary>
 		private StatisticsObject statistics;
 		/// <summary>
-		/// Non-null only between DrawRotateWorldInitial and DrawRotateWorldFinal.
-		/// </summary>
-		private RotationManager worldRotation;
+		/// The innermost open world rotation, null when none is open. It is the only record of the
+		/// rotation state; IsDrawRotateWorld and DrawRotateWorldDegrees are read from it.
+		/// </summary>
+		private WorldRotationLevel worldRotation;
 
 		protected GraphicsObject()
 		{
@@ -178,37 +227,118 @@
 		#region world rotation
 
 		/// <summary>
-		/// True between DrawRotateWorldInitial and DrawRotateWorldFinal; world coordinates are then
-		/// turned about the centre before they are drawn.
-		/// </summary>
-		public bool IsDrawRotateWorld { get; private set; }
-
-		public float DrawRotateWorldDegrees { get; private set; }
+		/// True while at least one world rotation is open; world coordinates are then turned about
+		/// its centre before they are drawn.
+		/// </summary>
+		public bool IsDrawRotateWorld { get { return worldRotation != null; } }
+
+		/// <summary>
+		/// The angles of all open rotations added together, 0 when none is open.
+		/// </summary>
+		public float DrawRotateWorldDegrees
+		{
+			get { return worldRotation != null ? worldRotation.TotalDegrees : 0f; }
+		}
 
 		public void DrawRotateWorldInitial(float degrees, double centreEast, double centreNorth)
 		{
-			// Each call builds a new manager and replaces any earlier one, so rotations do not
-			// nest or add together.
-			worldRotation = new RotationManager();
-			worldRotation.Set(centreEast, centreNorth, degrees);
-			DrawRotateWorldDegrees = degrees;
-			IsDrawRotateWorld = true;
+			// Starts afresh: every rotation still open is replaced, so one left open by mistake
+			// does not turn later drawing. DrawRotateWorldNestedInitial keeps the open ones.
+			worldRotation = new WorldRotationLevel(degrees, centreEast, centreNorth, null);
+		}
+
+		/// <summary>
+		/// Opens a rotation inside the active one, or the first one when none is active. The centre
+		/// is given in the coordinates of the enclosing drawing before that is turned. Close it
+		/// with DrawRotateWorldNestedFinal.
+		/// </summary>
+		public void DrawRotateWorldNestedInitial(float degrees, double centreEast, double centreNorth)
+		{
+			worldRotation = new WorldRotationLevel(degrees, centreEast, centreNorth, worldRotation);
+		}
+
+		/// <summary>
+		/// Runs draw inside a nested rotation and then brings back the rotation that was active
+		/// before, also when draw throws.
+		/// </summary>
+		public void DrawRotateWorldNested(float degrees, double centreEast, double centreNorth, Action draw)
+		{
+			// The earlier level is put back as a whole, not by closing one level, because draw may
+			// call DrawRotateWorldInitial or DrawRotateWorldFinal, which drop all open levels.
+			WorldRotationLevel before = worldRotation;
+			worldRotation = new WorldRotationLevel(degrees, centreEast, centreNorth, before);
+			try
+			{
+				draw();
+			}
+			finally
+			{
+				worldRotation = before;
+			}
 		}
 
 		public void DrawRotateWorldFinal()
 		{
-			// Resets all three pieces of state, whether or not a rotation was active.
-			IsDrawRotateWorld = false;
-			DrawRotateWorldDegrees = 0f;
+			// Closes every open rotation, nested ones included, whether or not one was active.
 			worldRotation = null;
 		}
 
+		/// <summary>
+		/// Closes the innermost rotation only, so the enclosing one is active again. Does nothing
+		/// when no rotation is open.
+		/// </summary>
+		public void DrawRotateWorldNestedFinal()
+		{
+			if (worldRotation != null)
+				worldRotation = worldRotation.Outer;
+		}
+
 		public void RotateWorldCoordinates(ref double x, ref double y)
 		{
 			// With no rotation active, x and y come back unchanged; otherwise they are overwritten
-			// in place.
+			// in place, turned by every open rotation from the innermost outwards.
 			if (worldRotation != null)
-				worldRotation.RotateWorldCoordinates(ref x, ref y);
+				worldRotation.Rotate(ref x, ref y);
+		}
+
+		/// <summary>
+		/// Turns a list of points in place; x[i] and y[i] together are one point.
+		/// </summary>
+		public void RotateWorldCoordinates(double[] x, double[] y)
+		{
+			// Checked before any point is turned, so a bad call leaves both arrays as they were.
+			if (x.Length != y.Length)
+				throw new ArgumentException("x and y must have the same length");
+			for (int i = 0; i < x.Length; i++)
+				RotateWorldCoordinates(ref x[i], ref y[i]);
+		}
+
+		/// <summary>
+		/// The reverse of RotateWorldCoordinates: takes a turned point back to where it was before
+		/// the open rotations were applied.
+		/// </summary>
+		public void UnrotateWorldCoordinates(ref double x, ref double y)
+		{
+			if (worldRotation != null)
+				worldRotation.Unrotate(ref x, ref y);
+		}
+
+		/// <summary>
+		/// Replaces the bounds by the upright box around them once they are turned. They come back
+		/// unchanged when no rotation is active.
+		/// </summary>
+		public void RotateWorldBounds(ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			if (worldRotation == null)
+				return;
+			// All four corners are needed; after turning, any of them can be the outermost.
+			double[] x = { minX, maxX, maxX, minX };
+			double[] y = { minY, minY, maxY, maxY };
+			RotateWorldCoordinates(x, y);
+			minX = Math.Min(Math.Min(x[0], x[1]), Math.Min(x[2], x[3]));
+			minY = Math.Min(Math.Min(y[0], y[1]), Math.Min(y[2], y[3]));
+			maxX = Math.Max(Math.Max(x[0], x[1]), Math.Max(x[2], x[3]));
+			maxY = Math.Max(Math.Max(y[0], y[1]), Math.Max(y[2], y[3]));
 		}
 
 		#endregion
